When code running against the projected skill service does something it cannot support, the failure says almost nothing. Subscribing to a skill event or calling CancelAll throws an InvalidOperationException with no explanation. Triggering a skill whose primary target is absent from the simulation ends in a bare null reference failure, after the other targets have been processed. An absent source is not checked at all. We want messages that name the unsupported member, or the skill and the absent participant. An absent source or primary target should raise InvalidOperationException before any effect is added to the projection.

The projection refuses several things on purpose, and it refuses them silently. All four skill events throw `new InvalidOperationException()` from both accessors, and `CancelAll` does the same. The type is right, since these operations make no sense here, but the text is only the framework default. Someone reading a log from an AI evaluation has to go through the stack trace to learn which member was touched, and even then nothing says the refusal is deliberate.

`TriggerSkill` has the opposite problem: it needs two participants and says nothing when one is absent. The source comes from `_simulation.GetParticipant(skill.Participant)` and goes unchecked into the loop that applies effects. The primary target is looked up only after that loop, and the next statement reads `AttackSkill` from the result. I infer that `GetParticipant` returns null for an unknown reference; if it throws instead, its own exception simply passes through, only earlier in the primary target's case.

The late lookup matters more than the wording. Suppose the source is present, the targets are A and B, and the primary target C is not in the simulation. Today the loop over A and B runs first, then the lookup gives null and reading `AttackSkill` raises a NullReferenceException. The projection is left with effects from a skill that never completed. With both lookups ahead of the loop, the same call raises InvalidOperationException before A or B is visited. If the skill and the reference print as Slash and C, the text is "Cannot project skill Slash: its primary target C is not part of the simulation."

For the refused members a small example is enough. Subscribing to `SkillBegan` today gives an exception with the default message; afterwards it gives "SkillBegan is not supported by a projected skill service." `CancelAll` gives the same sentence with its own name. I keep InvalidOperationException rather than switching to NotSupportedException, which might read slightly better, because a handler elsewhere may already catch the present type. One factory method holds the sentence, so nine throw sites cannot drift apart, and the `throw` stays in each accessor so the compiler still sees that control ends there.

I considered treating an absent primary target as "no counter attack" and carrying on. That would turn a call that fails today into one that returns an estimate, and the estimate would be for a situation that does not exist in the simulation. The AI would then weigh a meaningless number. Failing clearly is the safer choice, and it only changes calls that cannot finish properly now. Secondary targets are different: the loop is meant to tolerate them being absent, so I leave that alone and say so in the comment next to the two required lookups.

Moving the primary lookup has one consequence to check. The participant is now fetched before effects are applied, and the counter attack uses that same object afterwards. This is equivalent as long as the simulation hands out one stable object per reference, which is probably so but should be confirmed. `AttackSkill` is still read after the loop, so if an effect alters it on that object, the counter attack sees the altered value as before.

The messages format the skill and the reference through their ordinary string conversion. If either type has no useful `ToString`, the text shows a type name, but the role, source or primary target, still tells the reader which lookup failed. The visible difference for callers is the exception type for absent participants, so I document it on `TriggerSkill`. `BattleProjection` constructs the service with itself and the base simulation's skill service, and later disposes it; neither the constructor's nor `Dispose`'s signature is touched.

A test should trigger a skill with one valid secondary target and an unknown primary target, then assert InvalidOperationException, a message containing "primary target", and no effects on the secondary target. A twin case should use an unknown source and look for "source". Another should touch both accessors of each event and `CancelAll`, checking the type and the member name. Finally, a call with everyone present and an absent secondary target should still complete and run its callback.

@@ -50,15 +50,15 @@
         /// Subscribing or unsubscribing to any of these events throws, so code running against a
         /// projection cannot listen for skill lifecycle events.
         /// </summary>
-        event Action<ISkill, IEnumerable<IBattleParticipant>> ISkillService.SkillBegan { add { throw new InvalidOperationException(); }  remove { throw new InvalidOperationException(); } }
-        event Action<ISkill, IEnumerable<IBattleParticipant>> ISkillService.SkillEnded { add { throw new InvalidOperationException(); } remove { throw new InvalidOperationException(); } }
+        event Action<ISkill, IEnumerable<IBattleParticipant>> ISkillService.SkillBegan { add { throw CreateUnsupportedException("SkillBegan"); } remove { throw CreateUnsupportedException("SkillBegan"); } }
+        event Action<ISkill, IEnumerable<IBattleParticipant>> ISkillService.SkillEnded { add { throw CreateUnsupportedException("SkillEnded"); } remove { throw CreateUnsupportedException("SkillEnded"); } }
 
-        event Action<ISkill, ParticipantRef> ISkillService.PreSkillTriggered { add { throw new InvalidOperationException(); } remove { throw new InvalidOperationException(); } }
-        event Action<ISkill, ParticipantRef> ISkillService.PostSkillTriggered { add { throw new InvalidOperationException(); } remove { throw new InvalidOperationException(); } }
+        event Action<ISkill, ParticipantRef> ISkillService.PreSkillTriggered { add { throw CreateUnsupportedException("PreSkillTriggered"); } remove { throw CreateUnsupportedException("PreSkillTriggered"); } }
+        event Action<ISkill, ParticipantRef> ISkillService.PostSkillTriggered { add { throw CreateUnsupportedException("PostSkillTriggered"); } remove { throw CreateUnsupportedException("PostSkillTriggered"); } }
 
         void ISkillService.CancelAll()
         {
-            throw new InvalidOperationException();
+            throw CreateUnsupportedException("CancelAll");
         }
 
         /// <summary>
@@ -69,9 +69,16 @@
         /// <param name="transform"></param>
         /// <param name="targets"></param>
         /// <param name="callback"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The skill's source or the primary target is not part of the simulation. No effect has
+        /// been added to any target in that case.
+        /// </exception>
         public void TriggerSkill(ISkill skill, ParticipantRef primaryTarget, CellPatternTransform transform, IEnumerable<ParticipantRef> targets, Action callback = null)
         {
-            IBattleParticipant source = _simulation.GetParticipant(skill.Participant);
+            // Both are required, so resolve them before any effect is added. Other targets that
+            // are missing are still skipped below.
+            IBattleParticipant source = GetRequiredParticipant(skill.Participant, "source", skill);
+            IBattleParticipant primaryTargetParticipant = GetRequiredParticipant(primaryTarget, "primary target", skill);
 
             // Apply effects on all targets.
             foreach (ParticipantRef targetRef in targets)
@@ -96,7 +103,6 @@
             }
 
             // Apply counter attack, but limited to the primary target only.
-            IBattleParticipant primaryTargetParticipant = _simulation.GetParticipant(primaryTarget);
             // The counter uses the primary target's AttackSkill: its Range limits reach and its
             // effect archetypes are what the source receives.
             ISkill primaryTargetPrimarySkill = primaryTargetParticipant.AttackSkill;
@@ -139,6 +145,29 @@
         }
 
         /// <summary>
+        /// Finds a participant the skill cannot be projected without, or throws an exception that
+        /// names the skill, the role and the missing participant.
+        /// </summary>
+        private IBattleParticipant GetRequiredParticipant(ParticipantRef participantRef, string role, ISkill skill)
+        {
+            IBattleParticipant participant = _simulation.GetParticipant(participantRef);
+            if (participant == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot project skill {0}: its {1} {2} is not part of the simulation.", skill, role, participantRef));
+            }
+
+            return participant;
+        }
+
+        /// <summary>
+        /// Creates the exception for a member that a projection deliberately does not offer.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedException(string memberName)
+        {
+            return new InvalidOperationException(string.Format("{0} is not supported by a projected skill service.", memberName));
+        }
+
+        /// <summary>
         /// After this both references are null and the instance cannot trigger skills again.
         /// </summary>
         public void Dispose()
